The game-over screen has labels for kills and maximum length, but bringing that screen up never fills them in. A snake's length can fall as well as rise, so the last HUD value is no substitute for the maximum. When a round ends, the screen should show that round's final kill count and the greatest length reached, starting afresh each time the game UI is enabled. The captions around the two numbers should be adjustable in the Inspector. Scenes that leave either label unassigned must still reach the game-over screen, and the HUD labels must read as they do today.

The component already declares killText and lengthText under a comment saying they hold game-over information, and the second is marked as the maximum length. Yet when the game-over group is shown, the only thing that follows is handing the effect camera to UICamera. The two labels therefore keep whatever text the scene gave them, unless some other component writes them, which I should check before merging because two writers would compete.

The cause is that the numbers are never kept. ShowSnakerLength turns its argument into HUD text and forgets it, and ShowKillCount does the same. By the end of a round there is no integer left to put on the screen, and for length even the HUD text is the wrong source: it holds the latest value, while the label asks for the highest.

I will remember both numbers where they already pass through. ShowSnakerLength raises a stored maximum when the new length exceeds it, and ShowKillCount stores the latest count. GameController calls ShowKillCount with its running killCount, so the last value is the round's total, and no caller has to learn anything new. The alternative, giving GameOver parameters, would break its existing call without arguments. Parsing the numbers back out of the HUD strings would tie the summary to the HUD wording and still could not recover a peak.

Take a round that reports lengths 30, 120 and 85, and kills up to 4. Today the HUD ends on "长度: 85" and "击杀: 4", and lengthText and killText are untouched by these methods. With the change the HUD strings are identical, while the stored maximum goes 30, 120 and stays at 120, so the game-over labels read "最大长度: 120" and "击杀: 4". If the next round only reaches 50, it must show 50 and not 120, which is why the stored values have to be cleared.

OnEnable is the natural place for that, since it already puts the UI back to the Game group. I clear the values before sending ShowUIGroup, so that anything reported in response to that message counts towards the new round. This assumes the component is enabled once per round and not again after a revive; that is probably so, but it needs checking in the scene, because re-enabling midway would lose the earlier peak. Showing the Revive group does not itself touch the stored values, so a snake that comes back shorter keeps its peak.

The captions need some care. I do not know whether the scene has separate caption objects beside these labels, in which case a prefix in the text would appear twice. Two public format strings settle that: the defaults include the caption, in the same style as the HUD, and a scene with its own captions can set them to a bare {0}. Existing scenes pick up the defaults, because Unity keeps a field's initial value when the serialized data has no entry for it.

Unassigned labels are a real possibility, given that nothing here has depended on them so far. Each label is therefore checked before it is written, and one missing label does not stop the other. The summary is also written last in GameOver, after the group switch and the camera change, so it cannot hold up either of them. A round that ends with no reports simply shows 0 for both.

A test should feed 30, 120, 85 and check that the summary says 120 while the HUD still says 85. It should then re-enable the component, report 50 and expect 50. Further cases are a round with one label left null, which must still complete, and a bare {0} format, which must give only the number. The class summary at the top should also mention the new duty, since it currently speaks only of HUD labels, group switching and the camera.

@@ -2,6 +2,8 @@
  * Updates the in-game HUD labels and switches between the Game, Revive, RedPacket and GameOver UI
  * groups. It switches by sending ShowUIGroup to components on the same GameObject. OnEnable and
  * GameOver also swap EffectManager's follow camera between the main camera and the UI camera.
+ * It also remembers the greatest length and the latest kill count of the round, and GameOver writes
+ * them to the labels of the game-over screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,19 @@
         //游戏结束界面信息
         public Text killText;//击杀
         public Text lengthText;//最大长度
+        public string killFormat = "击杀: {0}";//击杀文本格式
+        public string lengthFormat = "最大长度: {0}";//最大长度文本格式
+
+        //本局统计，游戏结束时显示
+        private int lastKillCount;
+        private int maxLength;
 
         void OnEnable()
         {
+            // Start the round's statistics afresh before anything can report to them.
+            lastKillCount = 0;
+            maxLength = 0;
+
             SendMessage("ShowUIGroup", "Game");
             // The timer label is visible only in TIME and SURVIVAL modes.
             gameTimeTxt.enabled = GameController.gameMode == GameController.GameMode.TIME||GameController.gameMode == GameController.GameMode.SURVIVAL;
@@ -40,11 +52,18 @@
         public void ShowSnakerLength(int length)
         {
             snakerLengthTxt.text = "长度: " + length;
+
+            // The length can also fall, so keep the peak for the game-over screen.
+            if (length > maxLength)
+            {
+                maxLength = length;
+            }
         }
 
         public void ShowKillCount(int count)
         {
             snakerkillTxt.text = "击杀: " + count;
+            lastKillCount = count;
         }
 
         public void ShowHighBoard(int index, string name, int score)
@@ -73,6 +92,22 @@
             // Effects follow the UI camera while the game-over screen is up.
             Singleton<EffectManager>.Instance.followCamera = UICamera;
 
+            ShowRoundSummary();
+        }
+
+        // Writes the round's kill count and greatest length to the game-over labels. A label that is
+        // not assigned in the scene is skipped.
+        private void ShowRoundSummary()
+        {
+            if (killText != null)
+            {
+                killText.text = string.Format(killFormat, lastKillCount);
+            }
+
+            if (lengthText != null)
+            {
+                lengthText.text = string.Format(lengthFormat, maxLength);
+            }
         }
 
         public void OpenRedPacket(bool gameOver)
